Gaze scrolling only works properly on left-to-right scrollbars. With a vertical bar, looking at the top or bottom edge of the screen does nothing at all. With a right-to-left bar, looking at one side pushes the handle towards the other.

Looking into an edge band should move the handle towards that edge for all four scrollbar directions, including when the reticle sits exactly on the screen edge. The step should keep growing with depth into the band, and left-to-right bars must behave exactly as they do now. Without this, any list that scrolls vertically is unreachable for gaze users.

The class already knows about vertical bars: it sets isVerticle from the scrollbar direction and builds a pair of vertical bands. But moveVertical has an empty body, so those bands are computed and never used for a scroll. Someone gazing at the top of the screen over a vertical bar gets no movement, and nothing signals that the case is unfinished.

The second gap is quieter. The direction switch treats LeftToRight and RightToLeft identically, recording only that both are horizontal. The movement code then lowers the value in the left band and raises it in the right band. That is correct when value 0 sits at the left, but in Unity a RightToLeft bar has value 0 at the right, so raising the value moves the handle left, away from where the user is looking.

These two belong together. If I fill in the vertical case by copying the horizontal one, BottomToTop comes out right, because reticle y presumably grows upwards and value 1 is at the top. TopToBottom would come out backwards for the same reason RightToLeft does today. So the direction has to yield two facts: which axis the bar runs along, and whether value 0 lies at the high end of that axis. I keep the switch and have each case set both, in a new isReversed field beside isVerticle.

For the movement itself, the only thing that differs between the axes is which reticle coordinate is read. The band test, the mapping to a step, the clamp and the write to the scrollbar are the same. I therefore move that body into one method that takes the coordinate, moveAlongAxis, and let moveHorizontal pass the reticle's x and moveVertical its y. Duplicating the body in moveVertical would be the smallest step, but then every later adjustment to the step would need making twice, and the reversal would need writing twice from the start.

I apply the reversal after the step has been computed and signed for its band, as one extra negation. The alternative is to swap the two bands for reversed bars, so that index 0 becomes the high one. That would break the documented meaning of the list, where index 0 is always the low band, and the low-band mapping from inner end to outer end would then have its ends the wrong way round. Flipping the sign leaves the geometry purely about the screen and keeps the bar's orientation in a single place.

The vertical bands need a small correction before they are usable. They run from -360 to -320 and from 320 to 360, while the horizontal ones are pushed out by 1 precisely so that a reticle sitting exactly on the edge still falls inside the exclusive bounds. With the vertical numbers as they stand, a y of exactly 360 would match nothing, and the user would lose scrolling at the very point where it should be fastest. Since moveVertical is empty, no scrolling depends on the present vertical numbers, so shifting them costs nothing.

That suggests building both pairs of bands with the same helper, given a half-extent and a band width. The vertical axis uses 360 and the existing width of 40, which gives -361 to -321 and 321 to 361. The horizontal axis passes maxScreenXPos and the width it already computes. The literal 360 becomes a named field, VerticalScreenExtent, beside VerticalMoveSize. It is tempting to look for a vertical counterpart to maxScreenXPos, but I have no basis for assuming there is one, so I keep the number the class already uses.

The present band code spends most of its length on count checks that keep the list at two entries, adding on the first call and replacing on later ones. In the helper I clear the list and add the two bands again. Clearing a List keeps its capacity, so rebuilding each frame should not cause fresh allocations once the list has grown, and the two-entry invariant is plain to read. The arithmetic for the horizontal ends is the same as before.

Take a BottomToTop bar at value 0.5 with the reticle at y = 340 and ScrollSpeed at 0.001. Today the value stays at 0.5, because moveVertical does nothing. With the new code, 340 lies in the high band, 19 units past its inner end of 321, so the step is 19 / 40 of 0.001, or 0.000475, and the value becomes 0.500475. On a TopToBottom bar the same gaze gives 0.499525, which is also a handle moving up. At y = 360 exactly, the step is 39 / 40 of 0.001, or 0.000975, so the edge counts.

For the horizontal case, suppose maxScreenXPos is 640, the example the existing comment uses, and the reticle is at x = 500. The right band starts at 333.8 and is 307.2 wide, so the step is about 0.00054. A RightToLeft bar at 0.5 currently goes to about 0.50054, moving its handle left while the user looks right. Afterwards it goes to about 0.49946 and the handle moves right. A LeftToRight bar goes to 0.50054 both before and after.

The boss raid scene attaches this component to an object along with a freshly added Scrollbar and assigns that bar to ScrollBarConsole. A new Scrollbar defaults to LeftToRight, so unless something later changes its direction, that scene sees no difference. The people who will notice are those with vertical bars, which begin to respond to gaze, and those with RightToLeft bars, whose movement flips. Any scene that already compensates for the backwards RightToLeft movement would need that workaround removed, which is worth checking.

Some limits stay deliberate. The vertical bands remain 40 units deep, far narrower than the horizontal ones, so vertical scrolling starts only close to the edge; widening them is a tuning question, not part of making the axis work. A reticle well beyond the edge, such as y = 400, still falls outside both bands and does not scroll, just as a reticle beyond the horizontal edge does not. The step also remains a per-frame amount, and the clamp to 0 and 1 still stops the value at either end.

Several comments stop being true and have to move with the code. The header says only local x is tested and that the bands come from maxScreenXPos, which will hold for horizontal bars only. The worked example for the left band describes a drop in value, which is now the step before any reversal. I also spell out that the low band means left or bottom and the high band right or top, because the sign logic depends on that reading.

A test should pin the sign for every pairing of direction and band, starting from a middle value: eight cases, each asserting that the handle moves towards the gazed edge. Beyond that I would want y = 360 and y = -360 to scroll, y = 0 to leave the value alone, and a bar already at 0 or 1 to stay there when pushed further. One more case should switch the direction between frames and confirm that the axis and the sign both follow. The remaining assumption is that ReticleLocalPosition is a Unity vector whose y runs upwards in the same units as the 360 half-height, which is probably so but should be confirmed in a running scene.

@@ -1,8 +1,9 @@
 /*
- * Scrolls a Scrollbar by gaze: with gaze input, each frame the reticle's local x is tested against
- * two edge bands, and inside one the scrollbar value moves toward that side. The step grows from 0
- * at the band's inner end to ScrollSpeed at the screen edge. defineBounds rebuilds the bands every
- * frame from the scrollbar direction and GameInputManager.maxScreenXPos. isBetween then picks a
+ * Scrolls a Scrollbar by gaze: with gaze input, each frame the reticle's local x (horizontal bars)
+ * or local y (vertical bars) is tested against two edge bands, and inside one the handle moves
+ * toward that side, whichever end of the bar holds value 0. The step grows from 0 at the band's
+ * inner end to ScrollSpeed at the screen edge. defineBounds rebuilds the bands every frame from the
+ * scrollbar direction and, for horizontal bars, GameInputManager.maxScreenXPos. isBetween then picks a
  * band, and mapRange turns the reticle's depth into that band into a step.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
     float moveSpeed;
 
+    /// <summary>
+    /// The vertical reticle axis runs from minus this value at the bottom of the screen to this
+    /// value at the top; each vertical band covers the outer VerticalMoveSize units of it.
+    /// </summary>
+    float VerticalScreenExtent = 360;
     float VerticalMoveSize = 40;
     /// <summary>
     /// Each horizontal band spans this fraction of maxScreenXPos; the 310 below is replaced on the
@@ -31,12 +37,18 @@
     float HorizontalMoveSize = 310;
 
     /// <summary>
-    /// Index 0 is the low band and index 1 the high band, each stored as (start, end) on the
-    /// reticle axis.
+    /// Index 0 is the low band (left or bottom) and index 1 the high band (right or top), each
+    /// stored as (start, end) on the reticle axis.
     /// </summary>
     List<Vector2> HoverSections;
 
     bool isVerticle;
+
+    /// <summary>
+    /// True when value 0 sits at the right or top end, so that moving the handle toward the high
+    /// band means lowering the value.
+    /// </summary>
+    bool isReversed;
 
     // Start is called before the first frame update;
     void Start()
@@ -85,15 +97,19 @@
         {
             case Scrollbar.Direction.LeftToRight:
                 isVerticle = false;
+                isReversed = false;
                 break;
             case Scrollbar.Direction.RightToLeft:
                 isVerticle = false;
+                isReversed = true;
                 break;
             case Scrollbar.Direction.BottomToTop:
                 isVerticle = true;
+                isReversed = false;
                 break;
             case Scrollbar.Direction.TopToBottom:
                 isVerticle = true;
+                isReversed = true;
                 break;
             default:
                 break;
@@ -101,76 +117,64 @@
 
         if (isVerticle)
         {
-            // The count checks keep the list at two entries, replacing them in place on later
-            // calls instead of appending every frame.
-            if (HoverSections.Count < 1)
-            {
-                HoverSections.Add(new Vector2(-360, -360 + VerticalMoveSize));
-            }
-            else
-            {
-                HoverSections[0] = new Vector2(-360, -360 + VerticalMoveSize);
-            }
-
-            if (HoverSections.Count < 2)
-            {
-                HoverSections.Add(new Vector2(360 - VerticalMoveSize, 360));
-            }
-            else
-            {
-                HoverSections[1] = new Vector2(360 - VerticalMoveSize, 360);
-            }
-
+            setHoverSections(VerticalScreenExtent, VerticalMoveSize);
         }
         else
         {
-            // Example: if maxScreenXPos were 640, each band is 307.2 wide, giving (-641, -333.8)
-            // and (333.8, 641); the extra 1 keeps a reticle exactly at the edge inside the
-            // exclusive bounds.
             HorizontalMoveSize = HorizontalMoveSizePrecent * GameInputManager.maxScreenXPos;
-
-            if (HoverSections.Count < 1)
-            {
-                HoverSections.Add(new Vector2(-(GameInputManager.maxScreenXPos + 1), -(GameInputManager.maxScreenXPos + 1) + HorizontalMoveSize));
-            }
-            else
-            {
-                HoverSections[0] = new Vector2(-(GameInputManager.maxScreenXPos + 1), -(GameInputManager.maxScreenXPos + 1) + HorizontalMoveSize);
-            }
-
-            if (HoverSections.Count < 2)
-            {
-                HoverSections.Add(new Vector2((GameInputManager.maxScreenXPos + 1) - HorizontalMoveSize, (GameInputManager.maxScreenXPos + 1)));
-            }
-            else
-            {
-                HoverSections[1] = new Vector2((GameInputManager.maxScreenXPos + 1) - HorizontalMoveSize, (GameInputManager.maxScreenXPos + 1));
-            }
-        }
-    }
-
+            setHoverSections(GameInputManager.maxScreenXPos, HorizontalMoveSize);
+        }
+    }
+
+    /// <summary>
+    /// Replaces both bands for an axis running from -extent to extent, each band bandSize wide and
+    /// measured inward from its edge.
+    /// </summary>
+    void setHoverSections(float extent, float bandSize)
+    {
+        // Example: if maxScreenXPos were 640, each horizontal band is 307.2 wide, giving
+        // (-641, -333.8) and (333.8, 641); the extra 1 keeps a reticle exactly at the edge inside
+        // the exclusive bounds.
+        float edge = extent + 1;
+
+        // Cleared first because this runs every frame and the list must stay at two entries.
+        HoverSections.Clear();
+        HoverSections.Add(new Vector2(-edge, -edge + bandSize));
+        HoverSections.Add(new Vector2(edge - bandSize, edge));
+    }
 
     void moveHorizontal()
     {
-
-
+        moveAlongAxis(GameInputManager.ReticleLocalPosition.x);
+    }
+
+    /// <summary>
+    /// Moves the handle toward the band that holds input, the reticle's position on the bar's axis.
+    /// </summary>
+    void moveAlongAxis(float input)
+    {
         int sectionSet = -1;
 
-        float input = GameInputManager.ReticleLocalPosition.x;
-
         if (isBetween(ref sectionSet, input, HoverSections))
         {
             if (sectionSet == 0)
             {
-                // The left band is mapped from inner end y to outer end x, then negated; with the
-                // bands above, x = -500 gives (-500 + 333.8) * 0.001 / -307.2 ≈ 0.00054, so the
-                // value drops by about 0.00054.
+                // The low band is mapped from inner end y to outer end x, then negated; with the
+                // example bands above, -500 gives (-500 + 333.8) * 0.001 / -307.2 ≈ 0.00054, so
+                // the step is about -0.00054 before any reversal.
                 moveSpeed = mapRange(HoverSections[sectionSet].y, HoverSections[sectionSet].x, 0, ScrollSpeed, input);
                 moveSpeed *= -1;
             }
             else if (sectionSet == 1)
             {
                 moveSpeed = mapRange(HoverSections[sectionSet].x, HoverSections[sectionSet].y, 0, ScrollSpeed, input);
+            }
+
+            // So far a positive step means right or up; a reversed bar needs the opposite change
+            // in value to move its handle the same way.
+            if (isReversed)
+            {
+                moveSpeed *= -1;
             }
 
             // Clamped to 0–1, the Scrollbar value range, so holding gaze at an edge stops at the
@@ -183,6 +187,7 @@
 
     void moveVertical()
     {
+        moveAlongAxis(GameInputManager.ReticleLocalPosition.y);
     }
 
     /// <summary>
